The Guid list editor and its display converter each find the Guid/text list for the edited property in their own way. FillControl checks the key, then looks it up again. ConvertTo uses a differently shaped chain of guards, one of which can never be true: `itemList == null && !itemList.ContainsKey(...)` sits right after an identical null check and would throw if it were ever reached. The two paths should share one lookup, so the editor and the grid text always agree on which list applies. The dead and repeated checks should go. Behaviour for callers should stay exactly as it is today.

Two places need the list of `CoupleGuidText` entries that belongs to the property being edited. FillControl needs it to fill the list box. ItemListBoxConverter.ConvertTo needs it to turn a stored Guid back into its text. Both follow the same route: `context` and `context.Instance` must be non-null, the instance must be an `IItemListSelection`, its `ItemList` must be non-null, and the entry keyed by `context.PropertyDescriptor.Name` must exist and be non-null. Each method spells this route out separately, and the two versions have drifted apart.

In FillControl the check is done twice. The method first returns early unless `itemList.ContainsKey(...)` holds, and then calls `itemList.TryGetValue(...)` for the same key. The ContainsKey step adds nothing, because TryGetValue already returns false for a missing key and the block is skipped. The method also declares `int i;` and `int selectedItem = -1;` outside the block, then assigns `selectedItem = -1` and `i = 0` again inside it. That is leftover noise.

ConvertTo is worse. It checks `itemList==null` and returns "NoSelection". Then it checks `itemList == null && !itemList.ContainsKey(...)`. That condition can only be true when `itemList` is null, and that case was handled on the line before. If the earlier check were ever removed, the second half would dereference null. So the line is dead today and a trap later. Counting it, there are four separate returns of `Localization.GetString("NoSelection")` that all mean "no list found". It also casts `(Guid)value` twice: once against Guid.Empty and once for every item in the loop.

I want one private static helper on DxItemListBoxEditor that takes the context and hands back the list through an out parameter. It returns true only when a non-null list exists for the property. The nested converter class can call a private static member of its enclosing class, so it does not need to be exposed. Both callers then reduce to "if the helper finds a list, walk it". The lookup rules live in one place, and the list box and the grid text always resolve the same list.

I could move the lookup into a shared base or into IItemListSelection instead. The base class DxListBoxEditor probably serves other editors that do not use item lists, and the interface belongs elsewhere in the program. The duplication lives in this file, so the fix should stay here. I also considered having the helper return the list itself, with null meaning "none". The Try pattern with a bool matches the `TryGetValue` call that both methods already make, and it reads naturally inside an `if`.

Inside the helper, `context.Instance as IItemListSelection` covers both the null instance and the wrong-type case in one step, just as the original `context.Instance == null || !(... is IItemListSelection)` did. I read `ItemList` once into a local. The final line is `TryGetValue(...) && list != null`, so a key that maps to null still counts as "no list". Both original methods treated it that way.

The one thing I keep deliberately is the unguarded `context.PropertyDescriptor.Name`. Both methods dereference it today without a null check, so a context with an instance but no property descriptor throws a NullReferenceException in both. The helper does the same. Adding a guard would change behaviour and is not what this refactor is about.

In FillControl I keep the outer `if` block and its body, so the loop and the final `SelectedIndex` assignment stay as they are. The declarations move inside the block as `int selectedItem = -1` and `int i = 0`, right before their use. The selection expression becomes `selectedValue is Guid ? (Guid)selectedValue : Guid.Empty`. The `selectedValue != null &&` part is redundant, because `is` is already false for null. The existing comment about null or non-Guid values becoming Guid.Empty stays accurate. The `if (selectedValue != null)` test before `SelectedIndex` is untouched, so passing no value still leaves the selection alone rather than forcing it to -1.

In ConvertTo I keep the order of checks that matters to callers. A null value returns "NoSelection" before anything else. A non-null, non-Guid value still throws InvalidCastException at the single `(Guid)value` unboxing, as the original first comparison did. I unbox once into `id` and use it for the empty check and in the loop. I write the empty check as `id != Guid.Empty &&` ahead of the helper call, so an empty Guid still short-circuits without touching the context, exactly like the early return it replaces. Everything else falls through to the existing final `return Localization.GetString("NoSelection")`. That one line now covers the cases that used to have their own returns.

Two examples. Take an edited object whose ItemList has no entry for the property. Today FillControl returns at the ContainsKey check and the box stays empty. ConvertTo passes its null checks, TryGetValue returns false, and it reaches the final return with "NoSelection". With the helper, both calls get false: FillControl skips its block and ConvertTo falls through to the same final return. Now take a list of three entries with a selected value equal to the third entry's Id. Today the loop sets selectedItem to 2 and SelectedIndex becomes 2. ConvertTo returns the third entry's Text. After the change the loop body is identical, so the index is still 2 and the text is still the third entry's Text.

Nothing outside this file needs to change. FillControl and GetSelectedItem keep their signatures, and ItemListBoxConverter keeps its public shape. The helper is private. GetSelectedItem does not do the lookup, so it stays as it is. The summaries on FillControl and ConvertTo still describe the behaviour correctly, so I leave them alone and document only the new helper.

Tests should cover these cases for both methods, so they agree: a null context, an instance that is not an IItemListSelection, a null ItemList, a missing key, and a key that maps to null. FillControl should leave the box empty in each case, and ConvertTo should return "NoSelection". They should also check that ConvertTo with Guid.Empty returns "NoSelection" without reading the context, and that a non-Guid value still throws. For FillControl, a matching value should give the right SelectedIndex, a value that matches nothing should give -1, and a null value should leave SelectedIndex untouched.

@@ -27,25 +27,16 @@
         /// </summary>
         protected override void FillControl(ITypeDescriptorContext context, object selectedValue = null)
         {
-            if (context == null || context.Instance == null || !(context.Instance is IItemListSelection))
-                return;
-
-            var itemList = (context.Instance as IItemListSelection).ItemList;
-            if (itemList == null || !itemList.ContainsKey(context.PropertyDescriptor.Name))
-                return;
-            int i;
-
-            List<CoupleGuidText> list = null;
-            int selectedItem = -1;
-            // A null or non-Guid value becomes Guid.Empty, so the loop below finds a match only if
-            // some item has that Id.
-            var selection = selectedValue != null && selectedValue is Guid ? (Guid)selectedValue : Guid.Empty;
-            if (itemList.TryGetValue(context.PropertyDescriptor.Name, out list) && list != null)
+            List<CoupleGuidText> list;
+            if (TryGetItemList(context, out list))
             {
+                // A null or non-Guid value becomes Guid.Empty, so the loop below finds a match only if
+                // some item has that Id.
+                var selection = selectedValue is Guid ? (Guid)selectedValue : Guid.Empty;
                 Control.ValueMember = "Id";
                 Control.DisplayMember = "Text";
-                selectedItem = -1;
-                i = 0;
+                int selectedItem = -1;
+                int i = 0;
                 foreach (var item in list)
                 {
                     // If the selection matches the third item added, selectedItem ends as 2.
@@ -76,6 +67,25 @@
                 return ((CoupleGuidText)Control.SelectedItem).Id;
         }
 
+        /// <summary>
+        /// Looks up the Guid/text list that the edited object supplies for the property being edited.
+        /// Returns false, with a null list, when the object is not an IItemListSelection, its ItemList
+        /// is null, or the entry for this property is missing or null.
+        /// </summary>
+        private static bool TryGetItemList(ITypeDescriptorContext context, out List<CoupleGuidText> list)
+        {
+            list = null;
+            var selection = context != null ? context.Instance as IItemListSelection : null;
+            if (selection == null)
+                return false;
+
+            var itemList = selection.ItemList;
+            if (itemList == null)
+                return false;
+
+            return itemList.TryGetValue(context.PropertyDescriptor.Name, out list) && list != null;
+        }
+
         public class ItemListBoxConverter : TypeConverter
         {
             public ItemListBoxConverter() : base()
@@ -88,26 +98,16 @@
             /// </summary>
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
-                if (value == null || (Guid)value == Guid.Empty)
+                if (value == null)
                     return Localization.GetString("NoSelection");
 
-                if (context == null || context.Instance == null || !(context.Instance is IItemListSelection))
-                    return Localization.GetString("NoSelection");
-
-                var itemList = (context.Instance as IItemListSelection).ItemList;
-                if (itemList==null)
-                    return Localization.GetString("NoSelection");
-
-                if (itemList == null && !itemList.ContainsKey(context.PropertyDescriptor.Name))
-                    return Localization.GetString("NoSelection");
-
-                List<CoupleGuidText> list = null;
-
-                if (itemList.TryGetValue(context.PropertyDescriptor.Name, out list) && list != null)
+                var id = (Guid)value;
+                List<CoupleGuidText> list;
+                if (id != Guid.Empty && TryGetItemList(context, out list))
                 {
                     foreach (var item in list)
                     {
-                        if (item.Id == (Guid)value)
+                        if (item.Id == id)
                             return item.Text;
                     }
                 }
